When a scene builder forgets to set an array or list field, Fill leaves it null without a word, and the mistake only surfaces later as a bare NullReferenceException inside some script's Awake or Start. A UnityEngine.Object type Fill cannot construct fails with an exception that names neither the field nor the scene. Loading should report the scene, script and field in both cases, so the missed wiring is found where it happens.

Fill walks a script's public instance fields and fills only those still null. GameObjects, Transforms, components and constructible UnityEngine.Object types get placeholders. Its own summary says arrays are set by hand, so every other null field is passed over. That is intended, but it means a builder that forgets an array or list gives no sign of it. The first sign is a NullReferenceException from a script's Awake or Start, with no pointer back to the builder that should have set the field. For UnityEngine.Object types, Activator.CreateInstance throws a MissingMethodException, or a MemberAccessException for an abstract type, when no parameterless constructor exists. That message names the type but not which script's field asked for it, nor which scene was loading.

Fill has no idea which scene it is running for, because builders are plain static methods registered through Add. The cheapest way to get the name is to wrap the builder in Add so the wrapper records the scene name in a static field before calling it. Register and its callers work exactly as before: the same names, in the same order, with a delegate that does the same work. I considered passing the name into every Fill call, but that touches every builder for no gain.

For the report itself I write to Console.Error, which needs nothing beyond System, already imported. Standard error probably stays out of whatever Program and the tests read from standard output. The constructor failure is logged and then rethrown with a bare throw, so callers see the same exception as today. Catching MemberAccessException covers both the missing-constructor case and the abstract-type case, since MissingMethodException derives from it. The null-collection case only warns. Fill still leaves the field null, because the builders' comments rely on exactly that, as in Splash setting dots and buttons itself.

I limit the warning to arrays and List<T>. Strings and delegates are also left null, but those are often legitimately unset, and warning on them would bury the useful lines. The check sits as a last else branch, so it fires only for fields that are null and that none of the filling branches handled. Arrays a builder set earlier are non-null and skipped by the first continue.

Take a LevelScroller builder that set btn and locks but forgot AllDots. Today Fill silently skips it, and the load goes on. With the change it prints "Scenes: LevelScroller: ScrollerHandler.AllDots is a collection left null; set it in the builder". As the builders stand now, every array is set by hand, so a clean load should print nothing. A test should pin that down: loading each of the five scenes gives empty standard error. A second check would make a script with an unset array field and assert that the message names the scene, type and field.

@@ -34,7 +34,13 @@
 		Add("LevelScroller", LevelScroller);
 	}
 
-	static void Add(string name, Action build) { SceneManager.buildScenes.Add(new KeyValuePair<string, Action>(name, build)); }
+	// The scene whose builder is running, so that Fill's reports can name it.
+	static string building;
+
+	static void Add(string name, Action build)
+	{
+		SceneManager.buildScenes.Add(new KeyValuePair<string, Action>(name, () => { building = name; build(); }));
+	}
 
 	static void Splash()
 	{
@@ -321,7 +327,8 @@
 
 	/// <summary>
 	/// Fills each empty reference field with a new object named after the field: an inactive GameObject,
-	/// an active object holding the component, or a placeholder sprite or clip. Arrays are set by hand.
+	/// an active object holding the component, or a placeholder sprite or clip. Arrays are set by hand,
+	/// and an array or list that is still null is reported on standard error.
 	/// </summary>
 	static void Fill(MonoBehaviour script)
 	{
@@ -339,10 +346,26 @@
 			{
 				// Needs a parameterless constructor; any other UnityEngine.Object type gets a bare
 				// instance named after the field.
-				var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+				UnityEngine.Object asset;
+				try { asset = (UnityEngine.Object)Activator.CreateInstance(type); }
+				catch (MemberAccessException)
+				{
+					// The same exception goes on; the report only adds where it came from.
+					Report(script, field, "cannot be made by Fill, " + type.Name + " has no usable parameterless constructor");
+					throw;
+				}
 				asset.name = field.Name;
 				field.SetValue(script, asset);
 			}
+			// Collections stay null as before; the report points at the builder that should have set
+			// them, rather than a later NullReferenceException in Awake or Start.
+			else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+				Report(script, field, "is a collection left null; set it in the builder");
 		}
 	}
+
+	static void Report(MonoBehaviour script, FieldInfo field, string problem)
+	{
+		Console.Error.WriteLine("Scenes: " + (building ?? "?") + ": " + script.GetType().Name + "." + field.Name + " " + problem);
+	}
 }
